The transcript tests use a single date throughout, so nothing checks what happens when captions continue past midnight. A live event can easily run into the next day. The daily full transcript and saved sessions should then move to a new day folder. The new day's file should get its own header with the new date, and the previous day's file should stay exactly as written. The tests should also confirm that the path reported for the day's transcript matches the file an append actually writes. That lets callers rely on either one.

The transcript tests fix one timestamp, `At`, at 2026.12.14 14:05:30 with a zero offset. Every expectation is derived from it: the "2026.12.14 - Captions" folder, the "2026.12.14 - Full Transcript.txt" file, the "Date: 2026.12.14" header line and the "[14:05:30]" stamps. That keeps paths exact, but it means the storage service is only ever exercised on one calendar day. Whether the day folder and the header follow each line's own timestamp, or stick to whatever day the service first wrote, is never pinned down. For captioning an evening event that runs past midnight, that difference decides where the second half of the transcript ends up.

I want a second fixed instant exactly one day later, so the expected names stay literal and readable. A static `NextDay` equal to `At.AddDays(1)` gives 2026.12.15 14:05:30 with the same zero offset. The clock part stays 14:05:30, so the only thing that changes in any expected string is the date. That isolates the rollover from anything to do with time formatting. The existing expectation of "[14:05:30]" for a zero-offset timestamp suggests the service formats the timestamp's own clock time. Keeping the offset unchanged avoids depending on that further.

The first new check belongs in the existing append test. It already asserts the literal path of the day's file. I add that `GetFullTranscriptPath(_folder.Path, At)` returns the same path as the append result. Today that method is only used in the session test, and only to check that some file exists at its path. Tying it to the path an append reports means a caller can predict the transcript location without writing first.

The main addition is a rollover test for appends. It writes one line at `At` and the same line, via `with { Timestamp = NextDay }`, a day later, both with filtered text. It expects the second result to succeed and to point at "2026.12.15 - Captions/2026.12.15 - Full Transcript.txt", and that path must equal `GetFullTranscriptPath` for `NextDay`. It then reads both files in full. The first must still be exactly the product line, "Date: 2026.12.14", a blank line and "[14:05:30] Hello.". The second must be the same four lines with "Date: 2026.12.15". Finally, the root must hold exactly two day folders. Comparing whole files rather than using Contains is deliberate. It catches both a missing header on the new day and a next-day line leaking into the old file.

The second addition covers sessions. The existing session test shows a session ending at 14:05:30 saved as "2026.12.14-14.05.txt" with "Session started: 2026.12.14 14:00:30". I shift every time in the session by a day. It starts at `NextDay` minus five minutes, ends at `NextDay`, and holds one line stamped `NextDay`. Then I expect "2026.12.15 - Captions/2026.12.15-14.05.txt" and "Session started: 2026.12.15 14:00:30". I do not build a session that straddles midnight. From these tests I cannot tell whether the file name follows the start, the end or the lines, and shifting everything together avoids guessing. The test also asserts that the day's full transcript exists for `NextDay`, as the existing comment says saving a session creates it. No file may appear for `At`'s day, since nothing was written then.

Under the present tests, none of these cases run. A service that cached the first day's folder would pass everything. With the new cases, such a service would report the 2026.12.14 path for the `NextDay` append and fail the path equality. A service that wrote the header only once per process would leave the 2026.12.15 file starting with "[14:05:30] Hello." and fail the full-content comparison.

The rest of the file stays as it is. The settings tests are unrelated to the date handling, the empty-session refusal keeps all its checks, and no existing assertion is loosened. The new tests use only what the file already calls: `AppendFullTranscriptAsync`, `SaveSessionAsync`, `GetFullTranscriptPath`, `CaptionLine` with a `with` expression, and `SessionTranscript`. Each runs in its own `TestFolder`, so the two-folder count is not disturbed by other tests.

One edge worth noting is that the folder count uses `Directory.GetDirectories` on the test root. That is the same call the empty-session test uses to prove no day folder was made. It counts only immediate children, which is exactly the day folders here.

@@ -109,6 +109,7 @@
 public sealed class TranscriptStorageServiceTests : IDisposable
 {
     private static readonly DateTimeOffset At = new(2026, 12, 14, 14, 5, 30, TimeSpan.Zero);
+    private static readonly DateTimeOffset NextDay = At.AddDays(1);
     private readonly TestFolder _folder = new();
     private readonly TranscriptStorageService _storage = new();
 
@@ -126,12 +127,35 @@
 
         Assert.True(first.Success);
         Assert.Equal(_folder.Combine("2026.12.14 - Captions", "2026.12.14 - Full Transcript.txt"), first.Path);
+        Assert.Equal(_storage.GetFullTranscriptPath(_folder.Path, At), first.Path);
         var lines = await File.ReadAllLinesAsync(first.Path!);
         // A product line, a date line and a blank line appear once at the top. Each caption then
         // follows as its time in brackets plus text.
         Assert.Equal(
             ["Event Live Captions - Full Transcript", "Date: 2026.12.14", "", "[14:05:30] **** it", "[14:05:31] damn it"],
             lines);
+    }
+
+    [Fact]
+    public async Task AppendOnTheNextDayStartsANewDayFileWithItsOwnHeader()
+    {
+        // A line from the next day goes to that day's folder and file, with a fresh header, and
+        // leaves the first day's transcript as it was.
+        var line = new CaptionLine(At, "hello", "Hello.", true, "en", "en");
+
+        var first = await _storage.AppendFullTranscriptAsync(_folder.Path, line, saveFilteredText: true);
+        var second = await _storage.AppendFullTranscriptAsync(_folder.Path, line with { Timestamp = NextDay }, saveFilteredText: true);
+
+        Assert.True(second.Success);
+        Assert.Equal(_folder.Combine("2026.12.15 - Captions", "2026.12.15 - Full Transcript.txt"), second.Path);
+        Assert.Equal(_storage.GetFullTranscriptPath(_folder.Path, NextDay), second.Path);
+        Assert.Equal(
+            ["Event Live Captions - Full Transcript", "Date: 2026.12.14", "", "[14:05:30] Hello."],
+            await File.ReadAllLinesAsync(first.Path!));
+        Assert.Equal(
+            ["Event Live Captions - Full Transcript", "Date: 2026.12.15", "", "[14:05:30] Hello."],
+            await File.ReadAllLinesAsync(second.Path!));
+        Assert.Equal(2, Directory.GetDirectories(_folder.Path).Length);
     }
 
     [Fact]
@@ -158,6 +182,22 @@
     }
 
     [Fact]
+    public async Task ASessionOnTheNextDayIsSavedInThatDaysFolder()
+    {
+        // Every time in the session lies on the next day, so its file, header and full transcript
+        // all belong to that day and nothing is written for the first day.
+        var session = new SessionTranscript(NextDay.AddMinutes(-5), NextDay, [new CaptionLine(NextDay, "hello", "Hello.", true, "en", "en")]);
+
+        var result = await _storage.SaveSessionAsync(_folder.Path, session);
+
+        Assert.True(result.Success);
+        Assert.Equal(_folder.Combine("2026.12.15 - Captions", "2026.12.15-14.05.txt"), result.Path);
+        Assert.Contains("Session started: 2026.12.15 14:00:30", await File.ReadAllTextAsync(result.Path!));
+        Assert.True(File.Exists(_storage.GetFullTranscriptPath(_folder.Path, NextDay)));
+        Assert.False(File.Exists(_storage.GetFullTranscriptPath(_folder.Path, At)));
+    }
+
+    [Fact]
     public async Task AnEmptySessionIsRefused()
     {
         var result = await _storage.SaveSessionAsync(_folder.Path, new SessionTranscript(At, At, []));
